The debug dashboard can show rows that nobody asked for. An untagged screen deriving from a tagged one appears under its parent's name, a tagged abstract class gets a row although it can never be opened, and preparing the dashboard again repeats every row. Only concrete screens carrying their own DebugModule tag should be listed, once each, so that every row can be trusted.

Init collects every subclass of UIDebugScreen in the assembly and adds a DebugListItem for each one where Attribute.GetCustomAttribute finds a DebugModuleAttribute. The comment there promises that a class without the attribute is left out. The code does not keep that promise: the two-argument GetCustomAttribute also searches base classes, and AttributeUsage leaves Inherited at its default of true. Since IsSubclassOf matches indirect subclasses too, a screen that merely extends a tagged screen passes both tests.

Take ShardDebugScreen, tagged "Shards", and suppose someone derives a screen from it without a tag. Today both types reach Add with displayName "Shards", so there are two rows with the same text and different types behind them. With the ancestor search off, the derived type yields null and only ShardDebugScreen is added. If the derived screen has its own tag, say "Shard odds", it gets that name both today and afterwards, because its own tag already takes precedence.

The same scan has two related faults. The filter accepts abstract classes, so a tagged abstract base becomes a row whose type can have no instance; opening it can only fail. Also, the loop adds to the existing _debugListItems, so if Init runs twice on one instance, seven tagged screens give seven items and then fourteen. I don't know that the controller ever does this, but Init should not depend on being called once. I prefer assigning a new list to clearing the old one, because whatever received the earlier list probably still holds it and should not see it emptied and refilled underneath it.

For the tag I set Inherited = false on the attribute and also pass false in the lookup. The declaration states the rule for any other reader of the attribute, while the argument makes it plain at the point where rows are decided. Removing duplicates by displayName would be the wrong remedy: two screens may legitimately share a label, and it would leave open which type survives. Filtering abstract types belongs in the scan, beside the subclass test, so _debugScreenTypes holds only types that can become rows. The order from GetTypes is kept, since neither filter sorts.

One consequence needs checking: a concrete screen that relied on a tag placed on its base loses its row and needs a tag of its own. The known screens, such as XpDebugScreen with "Hero debug" and SavedGameDebugScreen with "Save Game", are tagged directly, so they keep their rows provided they are concrete, which they probably are. A test should pin down four cases: a directly tagged screen is listed, an untagged child of it is not, a tagged child appears under its own name, and a tagged abstract class is absent. A further check should call Init twice and expect the same number of items as after one call.

@@ -34,16 +34,25 @@
 		base.Init(preparePayload);
 
 		// IsSubclassOf matches direct and indirect subclasses but not UIDebugScreen itself, and
-		// only types in this one assembly are found.
-		_debugScreenTypes = typeof(UIDebugScreen).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(UIDebugScreen))).ToList();
+		// only types in this one assembly are found. Abstract classes are dropped, since a row for
+		// one of them could never open a screen.
+		_debugScreenTypes = typeof(UIDebugScreen).Assembly.GetTypes()
+			.Where(type => type.IsSubclassOf(typeof(UIDebugScreen)))
+			.Where(type => !type.IsAbstract)
+			.ToList();
+
+		// Start from a new list, so that running Init again does not repeat the rows of the
+		// previous run.
+		_debugListItems = new List<DebugListItem>();
 
 		if (_debugScreenTypes != null)
 		{
 			foreach (var type in _debugScreenTypes)
 			{
 				// Classes without the attribute are left out, so a debug screen is listed only
-				// once it carries DebugModule.
-				var attribute = (DebugModuleAttribute)Attribute.GetCustomAttribute(type, typeof(DebugModuleAttribute));
+				// once it carries DebugModule itself. Base classes are not searched: a screen that
+				// extends a tagged one would otherwise show up under its parent's name.
+				var attribute = (DebugModuleAttribute)Attribute.GetCustomAttribute(type, typeof(DebugModuleAttribute), false);
 				if (attribute != null)
 					_debugListItems.Add(new DebugListItem(type, attribute.displayName));
 			}
@@ -145,8 +154,10 @@
 
 /// <summary>
 /// Limited to classes; displayName is the row text the dashboard shows for that screen.
+/// The tag is not inherited, so a screen derived from a tagged one needs its own tag to be
+/// listed. Abstract classes are never listed, tagged or not.
 /// </summary>
-[AttributeUsage(AttributeTargets.Class)]
+[AttributeUsage(AttributeTargets.Class, Inherited = false)]
 public sealed class DebugModuleAttribute : Attribute
 {
 	public string displayName;
